The grid's context menu shows entries that lead nowhere or repeat. "设置选中行状态(_S)" appears even when the user's roles reach no status and it opens onto nothing. A quick single-column page with no usable element, pattern or choices still appears as an empty submenu. Each QuickEdit or Export page gets its own top-level item, so two pages give two identical headers. The user list for a NamePlus column can also name the same person twice. The menu should list each group of pages once and omit any header that has nothing under it, so users are not offered dead ends.

ContextMenuInit clears the grid's context menu and rebuilds it for the current category from cached data. Most of it follows one pattern: fetch the allowed pages of a page type, create a parent MenuItem, add it to `_cxt`, then add one child per page with the page's UIname as header, its ID as Tag and a click handler. The patterns differ in small, unplanned ways, and that is where the menu goes wrong.

The status submenu is the clearest case. If a MultiSelectWord pattern exists, `muStatus` is added to `_cxt` before the loop over `editStatus`, and the comment there says so: when editStatus is empty, the header is added with no children. editStatus holds only statuses that a flow row grants to one of the user's roles. A user whose roles appear in no flow row therefore sees "设置选中行状态(_S)" and opens it onto an empty submenu.

The StatusEdit block has the same flaw in two layers. `_sMuSingle` goes into `_cxt` at once, and each `_sPageSingle` goes into `_sMuSingle` before anyone knows whether it will get children. The comments admit it: a page without elements or a matching pattern is shown with no children, and pattern types other than MultiSelect and NamePlus leave the page's submenu empty. `_sPageSingle` has no Click handler, so such an entry does nothing at all. If every StatusEdit page ends up empty, the whole "快速编辑单列数据(_s)" header is a dead end.

QuickEdit and Export have a different problem. Their comments say each page gets its own top-level item with a single child, so two pages give two items with the same header. QuickCreate and Display already group all their pages under one parent, which is clearly the intended layout. Take two QuickEdit pages named A and B. Today the menu shows "快速编辑多条数据 ▸ A" and, below it, a second "快速编辑多条数据 ▸ B". After the change it shows one "快速编辑多条数据" with A and B under it. Export gets the same layout.

The NamePlus branch has one more source of repeats. operUsers is a cross product of the pattern's statuses and all users. It keeps a pair when the user's RoleIds contains the status name, ignoring case. A user whose RoleIds matches two of the statuses, say "manager" and "auditor", comes out twice as two identical anonymous objects, so the submenu shows the same name twice with the same tag. Anonymous types compare by value, the same fact the method already relies on for editStatus. A Distinct before ToList<dynamic> leaves one entry per user ID and name. Two different users who happen to share a XingMing stay separate, because their IDs differ.

The rule I want is simple. A parent item goes into the menu only once it has at least one child. I will put that rule in one small private helper that takes an ItemsControl owner and a MenuItem parent, adds the parent only when `parent.Items.Count` is above zero, and returns whether it did. ContextMenu and MenuItem both derive from ItemsControl, so the same helper works for the top-level `_cxt` and for the nested `_sMuSingle`. Every parent is then filled first and attached afterwards. Attaching happens at the same point in the sequence as before, so the top-level order of the menu does not change.

For the plain page groups (Edit, ComboCreate, QuickCreate, QuickEdit, Export, Display) I will add a second helper. It builds a parent with the given header, adds one child per page with header, tag and click handler, and attaches the parent through the first helper. Without it, fixing QuickEdit and Export would mean copying the QuickCreate block twice more, making a fifth and sixth copy of the same thirteen lines. The code suggests two other ways. One is to keep the per-page loops and add a Count check around each. That still repeats the layout and leaves the next page type free to drift again. The other is to give the helper a list of the page DTO type directly. I do not want to depend on the name of the type allowPages returns, since nowhere in the method is that type written down. A generic helper with two selectors, one for the page's header and one for its tag, lets the compiler infer the element type from the list, and call sites read `p => p.UIname, p => p.ID` exactly as the old loops used them. The tag stays the boxed page ID, so MenuEdit_Click, MenuEdit_Click2, qItem_Click, qEditItem_Click, qExportItem_Click and qViewItem_Click get the same Tag values as today. The handlers are passed as RoutedEventHandler, the same conversion the `+=` lines already make.

StatusEdit does not fit the plain helper, because its children depend on elements, patterns, statuses and users. There I keep the existing logic and change only where things are attached. `_sPageSingle` is attached to `_sMuSingle` through the first helper at the end of each page's iteration, and `_sMuSingle` is attached to `_cxt` after the region ends. The page's own Tag of `sPage.ID` stays as it is.

Once the Edit and ComboCreate blocks go through the helper, the first `var _editPages` declaration is gone. StatusEdit then becomes the only user of the variable and needs its own `var`. QuickCreate, QuickEdit, Export and Display no longer reassign it, so nothing else depends on it.

Several comments become false and need mending. The file header should say that parent items are added only when they have children and that each page type gets one parent. The remark that an empty editStatus still adds the header goes. The StatusEdit remarks about pages shown with no children and about unknown pattern types leaving an empty submenu change to say that such pages are left out. The workflow-log comment says its condition is the same as the status submenu's, which is no longer quite true. The log still appears whenever a MultiSelectWord pattern exists, because seeing the workflow history is useful even to a user who cannot set a status. The comment will say that instead. The remarks on the QuickEdit and Export layouts are replaced by one saying each page type gets a single parent.

Several entries do not change. The message item, the data log and the workflow log are still added under the same conditions. The child-category group already drops its header when no create page was found, so I leave it alone. The delete submenu always gets at least the recycle bin and restore entries, so it can never be empty. The Edit, ComboCreate, QuickCreate and Display groups behave as before: the helper adds nothing for an empty list, exactly like the old Count checks.

For edge cases, consider a category with a MultiSelectWord pattern and a user whose roles reach no status. Today the menu has an empty "设置选中行状态(_S)" and a "工作流日志". Afterwards only the workflow log remains. Now take a StatusEdit page whose first element uses a pattern that is neither MultiSelect nor NamePlus. Today that page is an empty submenu, and if it is the only page, the top header is empty too. Afterwards neither appears. A NamePlus page whose statuses match no user's RoleIds is now omitted as well, because it has no children. That is the right outcome, since it offers nothing to click.

A test should build the menu from cache data with controlled contents and check four things. No MenuItem in `_cxt`, at any depth, ends up as a childless parent, apart from the deliberately childless leaves (the message, data log, workflow log and delete entries). Two QuickEdit pages produce exactly one "快速编辑多条数据" whose children carry the two page IDs as tags, and the same holds for Export. A user matching two statuses appears once under a NamePlus page. The relative order of the top-level items is the same as before for a category where every group has content.

Callers are not affected in their calls. ContextMenuInit keeps its name and signature, and it is still called from the search and edit-menu code to rebuild the menu. The only visible difference is the shape of the menu itself, which is the point of the change.

@@ -2,7 +2,9 @@
  * Rebuilds the grid's context menu for the current category from cached data, clearing any
  * previous items first. What appears depends on what CacheDataService reports for cateId and the
  * current user's roles: allowed pages of each page type, the category's item patterns, workflow
- * statuses, child categories and edit rights. The message and data log entries are always added.
+ * statuses, child categories and edit rights. The message and data log entries are always added;
+ * every other parent item is added only once it holds at least one child, and each page type that
+ * lists pages gets a single parent item, so the menu shows no empty or repeated headers.
  * Each leaf item gets a Tag, either a bare page ID or an anonymous object of IDs, and a Click
  * handler of this partial class, so the handler learns from the tag which page, status or user was
  * picked. The order of the Add calls is the order of the menu.
@@ -63,8 +65,6 @@
             if (_patterns.Count > 0) {
                 var muStatus = new MenuItem();
                 muStatus.Header = "设置选中行状态(_S)";
-                _cxt.Items.Add(muStatus);
-                // If editStatus is empty, the header is still added but has no children.
                 foreach (var item in editStatus) {
                     var muItemStatus = new MenuItem();
                     muItemStatus.Header = item.statusName;
@@ -72,6 +72,9 @@
                     muStatus.Items.Add(muItemStatus);
                     muItemStatus.Click += MenuStatus_Click;
                 }
+                // When the user's roles reach no status, editStatus is empty and the header is
+                // left out.
+                AddMenuGroupIfNotEmpty(_cxt, muStatus);
             }
             #region 创建相关子项
             // Child categories are those whose parentId equals the current cateId.
@@ -101,36 +104,14 @@
                     _cxt.Items.Add(_sMuCategory);
             }
             #endregion
-            var _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.Edit);
-            if (_editPages.Count > 0) {
-                var _sMuEditSelect = new MenuItem();
-                _sMuEditSelect.Header = "编辑选中行数据(_E)";
-                _cxt.Items.Add(_sMuEditSelect);
-                foreach (var item in _editPages) {
-                    var _sPageEditSelect = new MenuItem();
-                    _sPageEditSelect.Header = item.UIname;
-                    // The tag is the bare page ID here, unlike the status and single-column items,
-                    // which carry anonymous objects.
-                    _sPageEditSelect.Tag = item.ID;
-                    _sMuEditSelect.Items.Add(_sPageEditSelect);
-                    _sPageEditSelect.Click += MenuEdit_Click;
-                }
-            }
+            // Pages of one type share a single parent item. The tag is the bare page ID here,
+            // unlike the status and single-column items, which carry anonymous objects.
+            AddPageGroup(_cxt, "编辑选中行数据(_E)", CacheDataService.allowPages(cateId, ConstValue.PageType.Edit),
+                p => p.UIname, p => p.ID, MenuEdit_Click);
             // Combined create pages, as ReportWnd's 相关组合页面 menu lists them; the result goes to
             // MenuEdit_Click2 rather than MenuEdit_Click.
-            _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.ComboCreate);
-            if (_editPages.Count>0) {
-                var _sMuEditpageSelect = new MenuItem();
-                _sMuEditpageSelect.Header = "相关组合页面";
-                _cxt.Items.Add(_sMuEditpageSelect);
-                foreach (var item in _editPages) {
-                    var _sPageeditpageSelect = new MenuItem();
-                    _sPageeditpageSelect.Header = item.UIname;
-                    _sPageeditpageSelect.Tag = item.ID;
-                    _sMuEditpageSelect.Items.Add(_sPageeditpageSelect);
-                    _sPageeditpageSelect.Click += MenuEdit_Click2;
-                }
-            }
+            AddPageGroup(_cxt, "相关组合页面", CacheDataService.allowPages(cateId, ConstValue.PageType.ComboCreate),
+                p => p.UIname, p => p.ID, MenuEdit_Click2);
             // Added unconditionally, whatever the user's rights.
             var msgCom=new MenuItem();
             msgCom.Header ="发起消息";
@@ -139,21 +120,19 @@
 
             // StatusEdit pages each become a submenu whose children set one column to a chosen
             // value.
-            _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.StatusEdit);
+            var _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.StatusEdit);
             if (_editPages.Count>0) {
                 var _sMuSingle = new MenuItem();
                 _sMuSingle.Header = "快速编辑单列数据(_s)";
-                _cxt.Items.Add(_sMuSingle);
                 #region 下拉菜单
 
                 foreach (var sPage in _editPages) {
                     var _sPageSingle = new MenuItem();
                     _sPageSingle.Header = sPage.UIname;
                     _sPageSingle.Tag = sPage.ID;
-                    _sMuSingle.Items.Add(_sPageSingle);
                     // Only the page's first element, and that element's pattern, decide the
-                    // children. A page without elements or a matching pattern is shown with no
-                    // children.
+                    // children. A page without elements or a matching pattern gets no children
+                    // and is left out of the menu, as is the whole header when no page is left.
                     var pElement = _cooPageElementDTOs.Where(x=>x.pageId==sPage.ID).ToList();
                     if (pElement.Count > 0) {
                         var patterns = _cooItemPatternDTOs.Where(x=>x.ID==pElement[0].patternId).ToList();
@@ -161,7 +140,8 @@
                             // Restricts the category's statuses to those belonging to the
                             // element's pattern.
                             var status = CacheDataService.listStatus(cateId).Where(x => x.patternId == pElement[0].patternId).ToList();
-                            // Pattern types other than these two leave the page's submenu empty.
+                            // Pattern types other than these two give the page no children, so it
+                            // is left out.
                             switch (patterns[0].pTypeId) {
                                     case ConstValue.PatternType.MultiSelect: //文字选择
                                         foreach (var sItem in status) {
@@ -181,7 +161,10 @@
                                      from d in listcUsr
                                      select new { c, d })
                                     .Where(a => a.d.RoleIds.ToLower().Contains(a.c.statusName.ToLower()))//通过当前状态来找到拥有权限的用户列表
-                                    .Select(a => new { ID = a.d.UserId.ToString(), statusName = a.d.XingMing }).ToList<dynamic>();
+                                    // A user whose RoleIds matches several statuses would come out once
+                                    // per status; Distinct keeps one entry per user, since anonymous
+                                    // types compare by value.
+                                    .Select(a => new { ID = a.d.UserId.ToString(), statusName = a.d.XingMing }).Distinct().ToList<dynamic>();
                                         foreach (var item in operUsers)
                                         {
                                             var _sTextMenu = new MenuItem();
@@ -197,16 +180,18 @@
                                 }
                             }
                         }
+                        AddMenuGroupIfNotEmpty(_sMuSingle, _sPageSingle);
                     }
                 #endregion
+                AddMenuGroupIfNotEmpty(_cxt, _sMuSingle);
             }
             var _sPageLog = new MenuItem();
             _sPageLog.Header = "数据日志";
             _cxt.Items.Add(_sPageLog);
             _sPageLog.Click+=itemLog_Click;
 
-            // Same condition as the status submenu above: the workflow log appears only when a
-            // MultiSelectWord pattern exists.
+            // The workflow log appears whenever a MultiSelectWord pattern exists, even when the
+            // status submenu above is left out because the user's roles reach no status.
             if (_cooItemPatternDTOs.Any(x => x.pTypeId == ConstValue.PatternType.MultiSelectWord))
             {
                 var _sPageLog2 = new MenuItem();
@@ -215,59 +200,16 @@
                 _sPageLog2.Click += workFlowLog_Click;
             }
            
-            // All QuickCreate pages share one parent item.
-            _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.QuickCreate);
-            if (_editPages.Count > 0) {
-                var _sPageQitem = new MenuItem();
-                _sPageQitem.Header = "快速录入多条数据";
-                _cxt.Items.Add(_sPageQitem);
-                foreach (var item in _editPages) {
-                    var _sPageF = new MenuItem();
-                    _sPageF.Header = item.UIname;
-                    _sPageF.Tag = item.ID;
-                    _sPageQitem.Items.Add(_sPageF);
-                    _sPageF.Click += qItem_Click;
-                }
-            }
-            _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.QuickEdit);
-            // Unlike QuickCreate, each QuickEdit page gets its own top-level item with a single
-            // child. Two pages give two items with the same header.
-            foreach (var item in _editPages) {
-                var _sPageF = new MenuItem();
-                _sPageF.Header = "快速编辑多条数据";
-                _cxt.Items.Add(_sPageF);
-                var _sSub = new MenuItem();
-                _sSub.Header = item.UIname;
-                _sSub.Tag = item.ID;
-                _sPageF.Items.Add(_sSub);
-                _sSub.Click += qEditItem_Click;
-            }
-            // Export pages follow the same one-parent-per-page layout as QuickEdit.
-            _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.Export);
-            foreach (var item in _editPages) {
-                var _sPageF = new MenuItem();
-                _sPageF.Header = "导出数据";
-                _cxt.Items.Add(_sPageF);
-                var _sSub = new MenuItem();
-                _sSub.Header = item.UIname;
-                _sSub.Tag = item.ID;
-                _sPageF.Items.Add(_sSub);
-                _sSub.Click += qExportItem_Click;
-            }
-            // Display pages are grouped under one parent, like QuickCreate.
-            _editPages = CacheDataService.allowPages(cateId, ConstValue.PageType.Display);
-            if (_editPages.Count > 0) {
-                var _sPageQitem = new MenuItem();
-                _sPageQitem.Header = "展示页";
-                _cxt.Items.Add(_sPageQitem);
-                foreach (var item in _editPages) {
-                    var _sPageF = new MenuItem();
-                    _sPageF.Header = item.UIname;
-                    _sPageF.Tag = item.ID;
-                    _sPageQitem.Items.Add(_sPageF);
-                    _sPageF.Click += qViewItem_Click;
-                }
-            }
+            // Each of these page types gets one parent item holding all its pages, so two pages
+            // of the same type never give two items with the same header.
+            AddPageGroup(_cxt, "快速录入多条数据", CacheDataService.allowPages(cateId, ConstValue.PageType.QuickCreate),
+                p => p.UIname, p => p.ID, qItem_Click);
+            AddPageGroup(_cxt, "快速编辑多条数据", CacheDataService.allowPages(cateId, ConstValue.PageType.QuickEdit),
+                p => p.UIname, p => p.ID, qEditItem_Click);
+            AddPageGroup(_cxt, "导出数据", CacheDataService.allowPages(cateId, ConstValue.PageType.Export),
+                p => p.UIname, p => p.ID, qExportItem_Click);
+            AddPageGroup(_cxt, "展示页", CacheDataService.allowPages(cateId, ConstValue.PageType.Display),
+                p => p.UIname, p => p.ID, qViewItem_Click);
             //删除权限验证
             var _auths = CacheDataService.listAuth(cateId);
             // Keeps auth entries for this category whose RoleId is one of the user's roles and
@@ -308,5 +250,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds parent to owner only when it already holds at least one child, so the menu never
+        /// shows a header that opens onto nothing. Returns whether parent was added.
+        /// </summary>
+        private static bool AddMenuGroupIfNotEmpty(ItemsControl owner, MenuItem parent) {
+            if (parent.Items.Count == 0) return false;
+            owner.Items.Add(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one parent item with the given header and one child per page, each child taking
+        /// its header and tag from the selectors and raising click. Nothing is added when pages is
+        /// empty.
+        /// </summary>
+        private static void AddPageGroup<T>(ItemsControl owner, string header, IEnumerable<T> pages,
+            Func<T, object> pageHeader, Func<T, object> pageTag, RoutedEventHandler click) {
+            var parent = new MenuItem();
+            parent.Header = header;
+            foreach (var page in pages) {
+                var child = new MenuItem();
+                child.Header = pageHeader(page);
+                child.Tag = pageTag(page);
+                parent.Items.Add(child);
+                child.Click += click;
+            }
+            AddMenuGroupIfNotEmpty(owner, parent);
+        }
     }
 }
